Loading a gauge preset from disk in the preset dialog always means pressing the open button and browsing, even for a file loaded a minute ago. That is tedious for anyone who keeps a set of their own preset files and switches between them.

A single preset file dropped onto the dialog should load it. Right-clicking the open button should offer the few files loaded most recently in this session, newest first, leaving out any that no longer exist. Browsing should start in the folder of the last file loaded. Every route must still ask for confirmation first.

Today a preset file on disk has exactly one way in. btnOpenFile_Click creates a fresh OpenFileDialog, shows it, and passes dlg.FileName with false to presetChooser1_PresetChosen. Nothing about the chosen file survives the call, and no starting folder is set on the dialog, so where it opens is left to the system. Someone comparing two of their own presets has to go through the browser on every switch.

The useful part is that everything already funnels through presetChooser1_PresetChosen. It asks for confirmation, and only on OK does it call owner.ApplyPreset and close. The boolean in LoadPresetEventArgs separates an embedded resource name from a file path. Any new route only has to produce a path and hand it over with false, and the confirmation comes for free. I do not want a second path to ApplyPreset.

So I add a small ChoosePresetFile method that wraps a path in those arguments and calls the existing handler. The open button, the drop and the recent list all use it. The text of the confirmation and its OK/Cancel choice stay as they are, because the MessageBox call itself is not touched.

The place to remember a file is inside the OK branch, after ApplyPreset returns. Recording it in btnOpenFile_Click would be simpler, but it would also list files the user declined, and would miss dropped ones. Recording before ApplyPreset would keep a file that turns out to be unusable if that call throws. After the call, and only when EmbeddedResource is false, the list holds just the files that were really applied. The blank gauge and other embedded presets never enter it, since their names are not paths.

The list is static. The wizard form creates the dialog behind a property of its own, so one instance is probably reused, but I do not want the feature to depend on that. A static list serves both a reused dialog and a new one. It lasts as long as the process, which is what is asked; writing it to a settings file would bring in a stored format that nobody needs yet.

For the menu I use a ContextMenuStrip attached to btnOpenFile. A separate button would need its own caption, and captions here are localised, so that would mean a new resource entry. A menu made of file names needs no translated text at all. The cost is that a right-click is less obvious than a button, which I accept for a shortcut that sits beside the ordinary route. The Menu key opens it as well when the button has focus.

I fill the menu in its Opening event instead of once at load. That way it is right on a reused dialog, and files deleted in the meantime can be left out. There is one trap in Windows Forms: a strip that has no items when it is about to open arrives with Cancel already true. The handler therefore assigns Cancel explicitly from the item count, which both lets a freshly filled menu appear and suppresses an empty one.

Files that are missing are skipped in the menu but stay in the list. A preset on a network drive that is offline for a while comes back when the drive does. The items show a number and the file name, with the full path as a tooltip, so two files of the same name in different folders can be told apart. An ampersand in a file name has to be doubled, or the menu would take it for a mnemonic.

For dropping, I set AllowDrop on the form and override OnDragEnter and OnDragDrop. The system looks up through parent windows for a registered target, so a drop over a child control reaches the form unless that child registers itself; whether anything inside the preset chooser does so still has to be checked by hand. The target registration needs a single-threaded apartment, which the open-file dialog already needs, so this adds no new demand on the host.

A drop is accepted only when it carries exactly one existing file. With two files it is unclear which is meant, and a folder is no preset; File.Exists is false for a folder, so one test covers both that and a vanished file. I do not filter on the extension, because the open-file dialog has no filter either, and the two routes should accept the same things.

The drop must not show the confirmation directly. OnDragDrop runs while the drag source is still waiting for its result, so a message box there would freeze the file manager until it is answered. I activate the dialog and post the call with BeginInvoke, so the drop finishes first and the question follows at once.

Take C:\Gauges\speed.xml, opened and confirmed. Under the present lines it is applied, and the next click on the open button starts a dialog with no InitialDirectory. Under the new lines the path also goes to the front of the list, the next browse starts in C:\Gauges, and a right-click offers "1 speed.xml". If C:\Gauges\fuel.xml is then loaded, the menu reads fuel.xml, then speed.xml. Loading C:\GAUGES\SPEED.XML after that moves the entry to the front instead of doubling it, because paths are compared without regard to case. With eight entries held, a ninth different file pushes out the oldest.

The menu is created with the components container, so the form's Dispose releases it along with that container; no extra cleanup code is needed. The handlers are attached in the constructor next to the existing ones, after InitializeComponent, because the menu hangs on a button that does not exist earlier.

A test should pin down that a declined confirmation leaves the list unchanged, that an embedded preset never enters it, that reloading a file moves it to the front without a duplicate, and that the ninth file drops the oldest. For the drop, one existing file should give the Copy effect, while two files, a folder or plain text should give None. The first opening of the menu after a load deserves its own check, since that is where the preset Cancel value would otherwise hide it.

@@ -1,13 +1,16 @@
 /*
  * Shows a gauge preset picker and passes the chosen preset to the owning wizard form. A preset can
  * come from the PresetChooser event, from the blank-gauge button as an embedded resource name, or
- * from an open-file dialog as a file path. All three routes go through
+ * as a file path from an open-file dialog, from a file dropped on the form or from the menu of
+ * recently loaded files on the open button. All routes go through
  * presetChooser1_PresetChosen, which asks the user to confirm, calls the owner's ApplyPreset and
  * closes. On load the chooser is laid out again, focus moves into the selected tab and captions
  * are read from SR string lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,16 @@
 
 
 
+
+        // The most files the recent menu offers.
+        private const int MaxRecentFiles = 8;
+
+        // Preset files applied since the program started, newest first. The list is static so that
+        // it outlives any one dialog.
+        private static readonly List<string> recentFiles = new List<string>();
+
+        // Shown on a right-click of the open button; filled each time it opens.
+        private ContextMenuStrip recentMenu;
 
         PresetChooser presetChooser1;
 
@@ -36,6 +49,10 @@
         {
             InitializeComponent();
 
+            // The menu belongs to the components container, so it is released with the form.
+            this.components = new System.ComponentModel.Container();
+            this.recentMenu = new ContextMenuStrip(this.components);
+
             // Handlers are attached only after InitializeComponent, because the controls they hook
             // do not exist before it runs.
             this.presetChooser1.PresetChosen += new LoadPresetEventHandler(presetChooser1_PresetChosen);
@@ -43,6 +60,11 @@
             this.btnOpenFile.Click += new System.EventHandler(this.btnOpenFile_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.presetChooser1.TabControl.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(TabControl_SelectedTabChanged);
+            this.recentMenu.Opening += new CancelEventHandler(this.recentMenu_Opening);
+            this.btnOpenFile.ContextMenuStrip = this.recentMenu;
+
+            // Lets a preset file be dropped anywhere on the form.
+            this.AllowDrop = true;
         }
 
         private void TabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -78,6 +100,52 @@
 
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect set here stays in force while the drag moves over the form.
+            if (GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this method returns, so the confirmation is posted
+                // instead of being shown from here.
+                this.Activate();
+                this.BeginInvoke(new Action<string>(this.ChoosePresetFile), new object[] { fileName });
+            }
+        }
+
+        // Returns the path of the dragged file, or null unless the data holds exactly one existing
+        // file. Folders do not count as files.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void btnNewBlank_Click(object sender, EventArgs e)
         {
             // Passes true here and false for files chosen on disk, so the handler can tell a
@@ -96,15 +164,61 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                // Browsing starts where the last applied preset file came from.
+                if (recentFiles.Count > 0)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(recentFiles[0]);
+                }
+
                 // Any result other than Cancel is taken as a chosen file.
                 if (dlg.ShowDialog() != DialogResult.Cancel)
                 {
-                    this.presetChooser1_PresetChosen(this, new LoadPresetEventArgs(dlg.FileName, false));
-                }
-            }
-        }
-
-
+                    this.ChoosePresetFile(dlg.FileName);
+                }
+            }
+        }
+
+
+
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.recentMenu.Items.Clear();
+
+            foreach (string fileName in recentFiles)
+            {
+                // A missing file is only left out, not forgotten, because its drive may come back.
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                // Ampersands in the name are doubled so that they are not read as mnemonics.
+                string text = string.Format("&{0} {1}",
+                    this.recentMenu.Items.Count + 1,
+                    Path.GetFileName(fileName).Replace("&", "&&"));
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, new System.EventHandler(this.recentItem_Click));
+                item.Tag = fileName;
+                item.ToolTipText = fileName;
+                this.recentMenu.Items.Add(item);
+            }
+
+            // Cancel arrives as true when the menu was empty before this handler ran, so it has to
+            // be set both ways.
+            e.Cancel = this.recentMenu.Items.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.ChoosePresetFile((string)item.Tag);
+        }
+
+        // Common entry for every preset that is a file on disk.
+        private void ChoosePresetFile(string fileName)
+        {
+            this.presetChooser1_PresetChosen(this, new LoadPresetEventArgs(fileName, false));
+        }
 
         void presetChooser1_PresetChosen(object sender, LoadPresetEventArgs e)
         {
@@ -116,8 +230,34 @@
             if (dr == DialogResult.OK)
             {
                 owner.ApplyPreset(e.Preset, e.EmbeddedResource);
+
+                // Only files that were really applied are remembered; resource names are not paths.
+                if (!e.EmbeddedResource)
+                {
+                    RememberFile(e.Preset);
+                }
                 Close();
       
+            }
+        }
+
+        // Puts the file at the front of the recent list, without duplicates, and drops the oldest
+        // entry once the list is too long.
+        private static void RememberFile(string fileName)
+        {
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(i);
+                }
+            }
+
+            recentFiles.Insert(0, fileName);
+
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveAt(recentFiles.Count - 1);
             }
         }
 
